Using a cure, being cured and using a rescue all put the character into the same locked state, yet each of the three skills spells that state out for itself. The steps depend on their order, so a later adjustment to how a character is held still can easily reach one skill and miss the others. The locked state should be described in a single place that all three share, with the reason for its order written down. Nothing may change in play: same flags, animation, fear update, rescue marking and effects, in the same order.

UseCureSkill, BeCuredSkill and UseRescueSkill open with the same six statements: switch the attack state off, clear isMoving, pass that value to ChangeFearState, play animator id 0, then clear attackEnabled and moveEnabled. Only after that do they differ. Curing shows effect 4, being cured shows effect 2, and rescuing calls ChangeRescueState(true) before it shows its own effect. So the shared part is a real concept, a character held still for a skill, that has no name and exists three times.

The repetition matters because the sequence is not arbitrary. SetAttackState(false) has to run while attackEnabled is still true, since the call is ignored once that flag is cleared. Someone who tidies one of the three bodies and moves the flag up would leave that character with its attack state still on under a lock, and the other two skills would go on working, which makes the slip hard to notice. None of the three bodies says that the order counts.

I put the six statements into one private method, LockForSkill, and let each skill call it first. The statements keep their present order and wording, including ChangeFearState(isMoving) rather than a literal false, so there is nothing to argue about in terms of behaviour. The comment on the method carries the ordering rule and says that the matching end method has to set both flags again. That is the knowledge a reader needs at the point where the flags are cleared.

I considered going further and folding the effect into the same method with the effect number as a parameter. That suits the two cure skills, but the rescue calls ChangeRescueState(true) between the lock and the effect. A combined method would either move that call or need an extra switch for one caller. Moving it might be harmless, but that rests on what ChangeRescueState and CreateEffect do inside, and a refactor should not depend on such a check. Keeping the helper to the lock alone leaves the rescue marking exactly where it stands.

Making BeCuredSkill call UseCureSkill is no better, because the cured character would then get effect 4 instead of 2. A boolean to pick the effect would hide the one thing that distinguishes the two methods. With the lock named, each body reads as the lock followed by what is particular to that skill, and the effect numbers stay in plain sight.

Take a character that is walking and attacking with both enabled flags true when it starts a cure. Today isMoving becomes false, ChangeFearState receives false, animator id 0 is requested, both flags end up false, and CreateEffect is called with 4. With the shared method the same calls happen with the same values, and CreateEffect still gets 4. If that character is being cured instead, the sequence is identical up to the effect, which is 2 before and after. For a rescue, ChangeRescueState(true) still runs after both flags are false and before the screen position is computed.

A character that is standing still goes through the same steps, because none of the six statements is conditional in these bodies. ChangeFearState(false) and SetAnimator(0) are still called for it, and I deliberately add no early exit for an idle character. Locking a character that is already locked also repeats the calls exactly as it does now. The manager calls the three skills by name and without arguments, so their names and signatures stay as they are, and the new method is private because only this class needs it.

A test should pin the state after each of the three skills: not attacking, not moving, and a following move or attack request refused. It should also check that the effects differ as they do now, 4 for the curing character and 2 for the cured one, and that a rescue still marks the rescue state. The most valuable case starts with a character that is attacking, since that is the one that fails if the flag is ever cleared too early.

@@ -1143,23 +1143,11 @@
     }
 
     /// <summary>
-    /// Teleports only while movement is allowed; no aim or snapping logic runs.
-    /// </summary>
-    public void UseFlashSkill(Vector3 _pos)
-    {
-        if(!moveEnabled)
-        {
-            return;
-        }
-      
-        this.transform.position = _pos;
-    }
-
-    /// <summary>
-    /// Locks movement and attack while curing and shows effect 4 at the screen position of UIPoint
-    /// (the Vector3 screen point is narrowed to x and y). CancleCure undoes it.
-    /// </summary>
-    public void UseCureSkill()
+    /// Holds the character still for a cure or rescue: stops attack and movement, then locks both.
+    /// SetAttackState(false) must run before attackEnabled is cleared, because it is ignored
+    /// afterwards. The matching end method has to set both flags again.
+    /// </summary>
+    private void LockForSkill()
     {
         this.SetAttackState(false);
         isMoving = false;
@@ -1167,6 +1155,28 @@
         SetAnimator(0);
         attackEnabled = false;
         moveEnabled = false;
+    }
+
+    /// <summary>
+    /// Teleports only while movement is allowed; no aim or snapping logic runs.
+    /// </summary>
+    public void UseFlashSkill(Vector3 _pos)
+    {
+        if(!moveEnabled)
+        {
+            return;
+        }
+      
+        this.transform.position = _pos;
+    }
+
+    /// <summary>
+    /// Locks movement and attack while curing and shows effect 4 at the screen position of UIPoint
+    /// (the Vector3 screen point is narrowed to x and y). CancleCure undoes it.
+    /// </summary>
+    public void UseCureSkill()
+    {
+        LockForSkill();
 
         Vector2 pos = Camera.main.WorldToScreenPoint(npcValue.UIPoint.position);
         GameManager.GetInstance().CreateEffect(4, npcValue.npcGid, pos.x, pos.y);
@@ -1179,12 +1189,7 @@
     /// </summary>
     public void BeCuredSkill()
     {
-        this.SetAttackState(false);
-        isMoving = false;
-        npcValue.ChangeFearState(isMoving);
-        SetAnimator(0);
-        attackEnabled = false;
-        moveEnabled = false;
+        LockForSkill();
 
         Vector2 pos = Camera.main.WorldToScreenPoint(npcValue.UIPoint.position);
         GameManager.GetInstance().CreateEffect(2, npcValue.npcGid, pos.x, pos.y);
@@ -1205,12 +1210,7 @@
     /// </summary>
     public void UseRescueSkill()
     {
-        this.SetAttackState(false);
-        isMoving = false;
-        npcValue.ChangeFearState(isMoving);
-        SetAnimator(0);
-        attackEnabled = false;
-        moveEnabled = false;
+        LockForSkill();
         npcValue.ChangeRescueState(true);
         Vector2 pos = Camera.main.WorldToScreenPoint(npcValue.UIPoint.position);
         GameManager.GetInstance().CreateEffect(5, npcValue.npcGid, pos.x, pos.y);
